The random-pick cycle on the character select panel is hard-wired. It always shuffles through the first four characters and swaps the portrait every tenth of a second. A roster with more characters never shows the extras during the shuffle, and the shuffle speed cannot be tuned. Designers should be able to set both the pool size and the pace per panel in the inspector, with today's behaviour as the default.

Today `CycleCharacters` cancels any earlier `Cycle` invoke and restarts it with `InvokeRepeating("Cycle", 0.1f, 0.1f)`. `Cycle` then draws `Random.Range(0, 4)` until the result differs from `lastRandomChoice`, and shows that character's `characterFull` sprite. Both numbers are literals. The pool is fixed at indices 0 to 3 and the tick at 0.1 s, and the doc comments say so. A game whose roster grows past four characters would still shuffle only the first four. A designer who wants a slower or faster "slot machine" feel has to change code.

I want two serialized public fields on the panel: an interval in seconds and a pool size, defaulting to 0.1 and 4. `CycleCharacters` passes the interval to `InvokeRepeating` for both the delay and the repeat rate, and `Cycle` draws from `Random.Range(0, poolSize)`. I am not reading the roster size from `game.characters` directly. I would rather not assume whether that collection is an array or a list. An explicit pool also lets a panel keep hidden or unlockable characters, which probably sit at the end of the roster, out of the shuffle. The tooltip says the pool counts from index 0 and must not exceed the roster.

The edge cases come from the loop in `Cycle`. With a pool of 1, the "different from last time" loop could never exit, because `Random.Range(0, 1)` always returns 0. So I clamp the pool to at least 1, and when it is 1 I pick index 0 directly without looping. A pool of 0 or less is treated the same way. If the pool shrinks at runtime below `lastRandomChoice`, the loop still ends at once, since every draw differs from the stale value. For the interval, Unity rejects a repeat rate of zero or close to it, so I clamp it to at least 0.01 s before calling `InvokeRepeating`. `StopCycling`, `SwapCharacter` and the rest of the panel stay as they are. `CharacterSelectPanelSingle` inherits the fields without any change, because it only overrides `SwapCharacter` and `Select`.

Examples with the defaults: pool 4 and interval 0.1 give exactly the present calls, `InvokeRepeating("Cycle", 0.1f, 0.1f)` and `Random.Range(0, 4)`. Existing scenes and the selection tests behave the same. With `lastRandomChoice` starting at 0, the first cycled portrait is still never character 0's full portrait, which the tests rely on. With the pool set to 6, draws range over 0 to 5 instead of 0 to 3. With the interval set to 0.25, the portrait changes four times a second instead of ten.

A test should pin down three things. The defaults reproduce today's behaviour. A pool of 1 puts character 0's portrait on screen and never hangs. Successive cycled picks with a pool above 1 never repeat the previous index. I also update the summary comments on `CycleCharacters` and `Cycle`, since they currently name 0.1 s and indices 0-3 as fixed.

@@ -20,6 +20,11 @@
 	Vector3 originalPosition;
 	protected float flashAmount;
 	int lastRandomChoice;
+
+	[Tooltip("Seconds between portrait swaps while cycling for a random pick.")]
+	public float cycleInterval = 0.1f;
+	[Tooltip("How many characters, counting from index 0, the random cycle draws from. Must not exceed the roster.")]
+	public int cyclePoolSize = 4;
 
 
 
@@ -46,23 +51,29 @@
 	}
 
 	/// <summary>
-	/// The earlier invoke is cancelled first so repeats don't stack. Cycling every 0.1 s continues
-	/// until SwapCharacter stops it.
+	/// The earlier invoke is cancelled first so repeats don't stack. Cycling every cycleInterval
+	/// seconds (at least 0.01 s) continues until SwapCharacter stops it.
 	/// </summary>
 	public void CycleCharacters(Sprite sprite){
 		CancelInvoke("Cycle");
 		characterName.sprite = null;
-		InvokeRepeating("Cycle", 0.1f, 0.1f);
+		float interval = Mathf.Max(cycleInterval, 0.01f);
+		InvokeRepeating("Cycle", interval, interval);
 		portrait.transform.position = originalPosition;
 		characterName.sprite = sprite;
 	}
 
 	/// <summary>
-	/// Picks from indices 0-3, always different from the previous pick.
+	/// Picks from indices 0 to cyclePoolSize - 1, always different from the previous pick.
+	/// A pool of one (or less) always shows index 0.
 	/// </summary>
 	void Cycle(){
-		int index = lastRandomChoice;
-		while (index == lastRandomChoice)index = Random.Range(0, 4);
+		int poolSize = Mathf.Max(cyclePoolSize, 1);
+		int index = 0;
+		if (poolSize > 1){
+			index = lastRandomChoice;
+			while (index == lastRandomChoice)index = Random.Range(0, poolSize);
+		}
 		lastRandomChoice = index;
 		portrait.sprite = game.characters[index].characterFull;
 	}
